To finish a polygon today the user has to release the right mouse button. A left press back on the starting point does not close the shape. It starts yet another segment, and landing exactly on the first pixel is nearly impossible anyway. That is awkward, especially for freehand outlines. I would like an opt-in snap distance in screen pixels. When it is set, a press close enough to the first point should close the polygon exactly on that point. While the cursor is in range, the rubber band should visibly jump to the first point. Existing behaviour must stay the default.

Today a chain is closed in exactly one way. The MouseUp handler reacts to the right button when `line` is not null. It builds a segment from the end of the current line back to the start of segment 0 and adds it to `m_LineLib`. It then clears `line` and `start_drawing`, detaches the three mouse handlers and raises `EndOfDrawPolygon`. Every press in MouseDown, whichever button, maps the click to image coordinates and recolours the previous `line`. It then appends a fresh zero-length segment at the click point. So a left click on or near the first vertex just adds one more vertex there. The shape stays open until a right-button release.

This causes two problems. The closing gesture is hidden on a different button from the one used to place points. Even a user who aims at the start point gets a near-miss vertex and a short extra side when they close with the right button. Snap-to-close is the usual answer in drawing tools: a press within some tolerance of the first point ends the polygon exactly there. It belongs in this class because the class owns the vertex chain and the closing logic.

I want the tolerance in screen pixels, not image units. A fixed image-space radius would feel tiny when zoomed out and huge when zoomed in. The code already maps client pixels to image coordinates by dividing by `m_viewer.Zoom`. Going the other way, a screen tolerance of `CloseSnapDistance` pixels equals `CloseSnapDistance / Zoom` image units. I convert the limit rather than the distance. That keeps to the same arithmetic as the existing mapping, `something / m_viewer.Zoom`, and an explicit `(double)` cast turns the result into something `Math.Sqrt` can be compared with. I then measure the Euclidean distance from the mapped point to `m_LineLib[0].x1`/`y1`, the same first point the right-button close uses.

The option is a public int property, `CloseSnapDistance`. Zero or less means off, and an int defaults to zero, so nothing changes for current users unless they opt in. Users must set it by name, which is why it has one. I considered a Boolean switch plus a hard-coded radius. That forces one radius on every caller, and the number alone already says both whether the snap is on and how far it reaches.

The snap must not fire too early. `m_LineLib.Count()` includes the open rubber-band segment. After the first press the count is 1, after the second 2, after the third 3. With only two segments, closing would give a line that doubles back on itself. So I require at least three segments, which means at least two finished sides plus the open one, so the close produces a triangle or more. That check and the zero check go into one private helper, `IsNearFirstPoint(x, y)`. Both the press handler and the move handler ask the same question, so they share it.

The unsubscribe-and-raise sequence currently sits inline in MouseUp. A second caller now needs it, so I move it into a private `FinishPolygon` method. That method clears `line` and `start_drawing`, removes the three handlers and raises `EndOfDrawPolygon`. The existing comment explaining why unsubscribing comes before the event moves with it, since it is still true there. MouseUp keeps its own work: it builds and adds the closing segment from `line.x2`/`line.y2` to the first point. Then it calls `FinishPolygon`. Its observable behaviour is unchanged.

In MouseDown the new check comes after the click is mapped and stored in `x_down`/`y_down`, and before the previous line is recoloured. If `line` is not null and the point is near the first vertex, I do not start a new segment. The open segment's end is set exactly to the first point and it gets the current `m_LineColor`, matching what normal presses do to the segment they finish. I render, then call `FinishPolygon` and return. Rendering before the event lets a handler see the finished shape on screen. If the handler then clears or re-renders, that is its own choice.

A subtle case is a right-button press near the first point while the snap is on. MouseDown closes the polygon and detaches MouseUp. The release that follows therefore never reaches the MouseUp handler, so the shape is not closed twice. A handler for `EndOfDrawPolygon` might call `Start` again, which re-attaches MouseUp before that release. Even then MouseUp finds `line` null and does nothing. Right-button closing away from the first point behaves exactly as before: a zero-length segment at the press, then the closing segment.

For feedback I change the rubber-band branch of MouseMove. That branch covers Line mode, and Hand mode with no button held. Inside the snap range the open segment's end is drawn on the first point instead of the cursor, so the user sees that a press will close the shape. Outside the range it follows the cursor as today. I leave the Hand-mode drag branch alone. While the left button is held, the user is laying down freehand points, and snapping each micro-segment would be wrong. Closing happens on the next press, which goes through MouseDown anyway.

Take a concrete case in Line mode. The first point is (100,100), Zoom is 2 and `CloseSnapDistance` is 8, so the limit is 4 image units. The user has placed three vertices and presses at a point that maps to (103,102). Today MouseDown appends a fourth, zero-length segment at (103,102). The chain stays open and the polygon points end at (103,102). With the change, the distance is the square root of 13, about 3.6, which is within 4. The open segment now ends at (100,100), no segment is added and `EndOfDrawPolygon` fires. `GetPolygonPoints` then returns four points whose last equals the first, which matches its documented promise for a closed chain.

Now a press that maps to (106,100) under the same settings. The distance is 6, beyond the limit of 4, so the press adds a vertex exactly as before. With `CloseSnapDistance` left at 0 the helper returns false at once, and MouseDown and MouseMove take their old paths for every input.

The helper reads `m_LineLib[0]` only after confirming the count is at least 3, so it cannot index an empty library. It also relies on `m_viewer`. MouseMove and MouseDown already dereference `m_viewer` in their mapping before calling it, so no new null risk comes in. MouseDown still returns early when the viewer is null or the tool is hidden, before the check.

I also update the class summary, which describes the right-button release as the way to close the chain. It now mentions the press-near-start alternative and when it applies. The MouseUp comment about the zero-length segment stays accurate for the right-button path.

Tests should pin down several things. Zero keeps today's behaviour, both no snap and no rubber-band jump. Fewer than three segments never closes. The Zoom scaling matters: the same screen offset closes at one zoom and not at another. A snapped close leaves the last point of `GetPolygonPoints` equal to the first and raises `EndOfDrawPolygon` exactly once. That includes the right-button-near-start case, where the release must not add another segment.

@@ -8,7 +8,10 @@
         /// <summary>
         /// Turns mouse presses on the viewer into a chain of segments in one LineLib. Each press
         /// starts a new segment at the pressed point, and releasing the right button closes the
-        /// chain back to the first point.
+        /// chain back to the first point. When CloseSnapDistance is above zero and the chain has
+        /// at least two finished segments, a press within that many screen pixels of the first
+        /// point also closes the chain exactly on it, and the rubber band snaps to that point
+        /// while the cursor is in range.
         /// </summary>
         public class DrawPolygon
         {
@@ -50,6 +53,12 @@
                 public String Key { get; set; }
 
                 public Boolean Enabled { get; set; }
+
+                /// <summary>
+                /// Screen distance in pixels within which a press on the first point closes the
+                /// polygon. Zero or less turns the snap off, which is the default.
+                /// </summary>
+                public int CloseSnapDistance { get; set; }
                 
 
                 public DrawPolygon(Viewer _Viewer)
@@ -120,6 +129,34 @@
                         return p;
                 }
 
+                private Boolean IsNearFirstPoint(int x, int y)
+                {
+                        if (CloseSnapDistance <= 0) return false;
+                        // The open segment counts too, so three segments mean at least two
+                        // finished sides and closing gives a real polygon, not a line doubled back.
+                        if (m_LineLib.Count() < 3) return false;
+                        double dx = x - m_LineLib[0].x1;
+                        double dy = y - m_LineLib[0].y1;
+                        // The snap distance is in screen pixels; dividing by Zoom turns it into
+                        // image units, so the snap feels the same at every zoom level.
+                        double limit = (double)(CloseSnapDistance / m_viewer.Zoom);
+                        return Math.Sqrt(dx * dx + dy * dy) <= limit;
+                }
+
+                private void FinishPolygon()
+                {
+                        line = null;
+                        start_drawing = false;
+                        // Unsubscribing before raising the event means further clicks
+                        // cannot extend a finished polygon, and a handler may call Start
+                        // again.
+                        ViewerControl.MouseDown -= new MouseEventHandler(ViewerControl_MouseDown);
+                        ViewerControl.MouseMove -= new MouseEventHandler(ViewerControl_MouseMove);
+                        ViewerControl.MouseUp -= new MouseEventHandler(ViewerControl_MouseUp);
+
+                        if (EndOfDrawPolygon != null) EndOfDrawPolygon();
+                }
+
                 ~DrawPolygon()
                 {
                         m_LineLib = null;
@@ -138,16 +175,7 @@
                                 int y = line.y2;
                                 line = new Line(new Point(x, y), new Point(m_LineLib[0].x1, m_LineLib[0].y1), m_LineColor);
                                 m_LineLib.Add(line);
-                                line = null;
-                                start_drawing = false;
-                                // Unsubscribing before raising the event means further clicks
-                                // cannot extend a finished polygon, and a handler may call Start
-                                // again.
-                                ViewerControl.MouseDown -= new MouseEventHandler(ViewerControl_MouseDown);
-                                ViewerControl.MouseMove -= new MouseEventHandler(ViewerControl_MouseMove);
-                                ViewerControl.MouseUp -= new MouseEventHandler(ViewerControl_MouseUp);
-
-                                if (EndOfDrawPolygon != null) EndOfDrawPolygon();
+                                FinishPolygon();
 
                         }
                 }
@@ -171,8 +199,18 @@
                                        
                                         if (line != null)
                                         {
-                                                line.x2 = x;
-                                                line.y2 = y;
+                                                // Within the snap distance the end sits on the first
+                                                // point, showing that a press here closes the polygon.
+                                                if (IsNearFirstPoint(x, y))
+                                                {
+                                                        line.x2 = m_LineLib[0].x1;
+                                                        line.y2 = m_LineLib[0].y1;
+                                                }
+                                                else
+                                                {
+                                                        line.x2 = x;
+                                                        line.y2 = y;
+                                                }
                                                 m_viewer.Render();
                                         }
 
@@ -214,6 +252,18 @@
                        
                         x_down = x;
                         y_down = y;
+                        if (line != null && IsNearFirstPoint(x, y))
+                        {
+                                // A press near the first point closes the chain: the open segment
+                                // ends exactly on it and no new segment is started. MouseUp is
+                                // detached here, so the release of this press adds nothing.
+                                line.x2 = m_LineLib[0].x1;
+                                line.y2 = m_LineLib[0].y1;
+                                line.color = m_LineColor;
+                                m_viewer.Render();
+                                FinishPolygon();
+                                return;
+                        }
                         if (line != null)
                         {
                                 // The finished segment is recoloured with the current LineColor,
